AppointmentPricingFragment takes its pricing data only when it is constructed, and it builds its list adapter once, in OnCreate. If the payment status, payment method or items change while the list is on screen, the only way to show them is to throw the fragment away and make another, which also loses the user's place in the list.

Please add a public UpdatePricing method that takes the same arguments as the data constructor and can be called at any point in the fragment's life. A visible list should refresh and stay near its scroll position, and passing null items should empty it. Existing construction must behave as before.

The fragment copies its four inputs into mItems, mPaymentIsReqd, mStatus and mPaymentMethod at construction. OnCreate then passes them to a new PricingAdapter, and OnViewCreated assigns that adapter to lvItems. Nothing on this path runs again while the view is showing, so the rows stay tied to whatever was known at construction. An appointment's status and payment method are the kind of values that change while someone is looking at the screen, which makes this a real limit and not just a stylistic one.

A concrete case shows it. Suppose the fragment is constructed with twelve items, a status of 0 and no payment method. OnCreate builds the adapter from exactly those values. If the payment is settled a moment later and the status becomes 3, the present code has no place to put the 3: the adapter already has its 0. With UpdatePricing the caller passes the items again with status 3 and the new payment method, the fields are overwritten, and a fresh adapter built from them goes to the list.

I considered altering the items list and asking the adapter to notify the list. That could cover changed items, but the payment flag, the status and the payment method are handed to PricingAdapter through its constructor, and whether it can accept new ones later would have to be checked in that class. Building another adapter uses only the constructor call this fragment already relies on, and it treats all four values alike. The cost is that the rows are bound again, which should be cheap for a pricing list of ordinary length.

Swapping the adapter has a side effect I have to deal with: ListView goes back to the top when it receives a new one. So before the swap I read FirstVisiblePosition and the offset of the first visible row, and afterwards I restore them with SetSelectionFromTop. That call measures from inside the list's top padding, while a row's Top includes the padding, hence the subtraction of ListPaddingTop. If row 5 is first and sits 20 pixels above the padded edge, the saved pair is 5 and -20, and the same pair is applied to the new rows.

The new data may be shorter. If row 5 was first and only three items arrive, position 5 no longer exists, so I clamp it to the last index, 2. If there are no rows at all, there is nothing to select and the method stops after assigning the adapter. One limit remains: a second update that arrives before the list has laid out the first finds no child rows and starts from the top. I accept that, since carrying a pending position between calls would add state for a rare case.

Timing within the fragment's life matters more than the scrolling. Before the fragment is attached, Activity is null and no adapter can sensibly be built, so UpdatePricing only stores the values and leaves the rest to OnCreate. This also makes the parameterless constructor more useful: a fragment made that way can be given its data afterwards, whereas today mItems stays null and the list shows no rows. If the call comes while attached but before the view exists, the adapter is rebuilt and OnViewCreated picks it up.

The opposite end needs care too. A fragment on the back stack can lose its view and stay alive, and today lvItems goes on pointing at the old list after that. It does no visible harm now because nothing uses the field later, but UpdatePricing would write to a dead view. Clearing lvItems in OnDestroyView lets a null check mean that there is no list to refresh, and the next OnViewCreated assigns the current adapter as usual.

Adapter construction now has two callers, so I move it into one private method. There is a small difference in how it treats null: the present OnCreate skips the assignment when mItems is null, which is fine while mAdapter has never been set. Once data can be replaced, skipping would leave the old rows in place after an update with null items. The shared method therefore assigns null explicitly. For a fragment that is only constructed and shown, the outcome is the same as before.

Tests should pin down the lifecycle cases first: an update before attachment, one while the view is showing, one after the view is destroyed followed by a new view, and one with null items that empties the list. For scrolling, I would check that an update of equal length keeps the first visible row and its offset, and that shrinking from twelve items to three does not throw. These need an instrumented run with a real ListView, because the position only settles after layout. The method must be called on the UI thread, which I state in its documentation.

@@ -1,7 +1,7 @@
 /*
  * Displays an appointment's pricing rows in a list. The data arrives through the parameterized
  * constructor, OnCreate builds the adapter once the activity is available, and OnViewCreated hands
- * it to the list view.
+ * it to the list view. UpdatePricing replaces the data later and refreshes the list in place.
  */
 using Android.App;
 using Android.OS;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Hosts the appointment pricing layout. Its items, payment flag, status and payment method go
-    /// to a PricingAdapter that is built when the fragment is created.
+    /// to a PricingAdapter that is built when the fragment is created, and built again whenever
+    /// UpdatePricing supplies new data.
     /// </summary>
     public class AppointmentPricingFragment : AndroidX.Fragment.App.Fragment
     {
@@ -54,14 +55,43 @@
             mPaymentMethod = pPaymentMethod;
         }
 
+        /// <summary>
+        /// Replaces all pricing data and refreshes the list if it is showing, staying near the
+        /// current scroll position. Null items empty the list. Arguments that are left out get the
+        /// same defaults as in the constructor. Must be called on the UI thread.
+        /// </summary>
+        public void UpdatePricing(List<APPPricingDetails> pItems, bool pPaymentIsReqd = true, long pStatus = 0, APPPaymentMethod pPaymentMethod = null)
+        {
+            mItems = pItems;
+            mPaymentIsReqd = pPaymentIsReqd;
+            mStatus = pStatus;
+            mPaymentMethod = pPaymentMethod;
+
+            // Without an activity the data is only stored; OnCreate builds the adapter from it.
+            if (Activity == null)
+                return;
+
+            BuildAdapter();
+            if (lvItems == null)
+                return;
+
+            // A new adapter sends the list back to the top, so the position is saved and restored.
+            int position = lvItems.FirstVisiblePosition;
+            View firstRow = lvItems.GetChildAt(0);
+            int top = firstRow == null ? 0 : firstRow.Top - lvItems.ListPaddingTop;
+            lvItems.Adapter = mAdapter;
+            if (mAdapter == null || lvItems.Count == 0)
+                return;
+
+            int lastRow = lvItems.Count - 1;
+            lvItems.SetSelectionFromTop(position > lastRow ? lastRow : position, top);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             mActivity = Activity;
-            // With the parameterless constructor mItems stays null, so no adapter is built and the
-            // list later receives a null adapter and shows no rows.
-            if (mItems != null)
-                mAdapter = new PricingAdapter(Activity, mItems, mPaymentIsReqd, mStatus, mPaymentMethod);
+            BuildAdapter();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,9 +108,22 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             lvItems = view.FindViewById<ListView>(Resource.Id.lvItems);
-            // OnCreate runs before OnViewCreated in the fragment lifecycle, so mAdapter is already
-            // set when it is assigned here.
+            // OnCreate runs before OnViewCreated in the fragment lifecycle, so mAdapter already
+            // matches the latest pricing data when it is assigned here.
             lvItems.Adapter = mAdapter;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, and UpdatePricing must not touch a destroyed list.
+            lvItems = null;
+            base.OnDestroyView();
+        }
+
+        private void BuildAdapter()
+        {
+            // Without items the adapter is null and the list shows no rows.
+            mAdapter = mItems == null ? null : new PricingAdapter(Activity, mItems, mPaymentIsReqd, mStatus, mPaymentMethod);
         }
     }
 }
